When the 3D stamps UI is missing its bottom toolbar or the presets dropdown, startup breaks off with a bare reference exception and the right panel is never set up. The logged messages also don't say which element is at fault or what it affects. A missing piece should cost only its own gesture blocking, and each message should identify what is missing and the consequence.

Awake checks `bottomToolbar` and logs "bottomToolbar == null", but nothing acts on that check. Start then reads `bottomToolbar.GestureBlockerElement` and `bottomToolbar.presetsDropDown.GestureBlockerElement` unconditionally. With either reference missing, one of those reads throws, and everything after it in Start is lost. What comes after is the right panel setup, which the comment there says is meant to run in either case. So one unassigned reference also disables an unrelated panel, and the exception hides that link.

The loop over `SuperTopToolbar.Instance.gestureBlockers` already has the better policy: report a null entry, skip it and carry on. I want the two bottom toolbar registrations to follow the same rule. Wrapping them in a try/catch would also keep Start going, but it would swallow unrelated faults and still not say which reference is absent. Returning early from Start would be worse, because it would skip the right panel just as the exception does. Plain checks around each registration fit the code that is already there.

I keep the toolbar report in Awake and do not repeat it in Start, so a missing toolbar gives one message. The dropdown is different: it belongs to the toolbar, which may assign it during its own Awake, and Unity gives no default order between the two. Checking it in Start, where it is actually read, avoids a false alarm. Both messages pass `this` as context, so clicking one in the console leads to the object that holds the toolbar reference. The super top toolbar message gains the index of the null entry, since "one of" leaves a maintainer to inspect the whole collection.

Take a toolbar whose `presetsDropDown` is null. Today its own element is registered, the next line throws, and the right panel setup is never reached. Afterwards the toolbar element is still registered, one error names `presetsDropDown`, and Start continues. For blockers of valid, null, valid, today's text is "one of supertop toolbar blockers is null"; the new text reports index 1, and the two valid entries are registered as before. With everything assigned, the same elements are added in the same order and nothing is logged.

This does not make the toolbar optional. The stamps mode itself calls `SetVisibleDropDown` on `bottomToolbar` and reads its `presetsDropDown`, so a missing reference can still fail there; the difference is that the cause has been spelled out first. A test should start the component once without the toolbar and once with a toolbar lacking its dropdown, and check in each case that exactly one error about it is logged and that the right panel setup still happens. A third case with a null entry in the middle of the super top blockers should pin the reported index, which only holds if the counter advances for valid entries too.

@@ -135,7 +135,8 @@
     {
         if (bottomToolbar == null)
         {
-            Debug.LogError("bottomToolbar == null");
+            Debug.LogError("StampsMode3DUI: bottomToolbar is not assigned, " +
+                "so gestures over it and its presets dropdown will not be blocked", this);
         }
     }
 
@@ -143,6 +144,7 @@
     {
         // Null entries are logged and skipped, so one missing blocker does not stop the others
         // from being registered.
+        int blockerIndex = 0;
         foreach (var blocker in SuperTopToolbar.Instance.gestureBlockers)
         {
             if (blocker != null)
@@ -151,14 +153,29 @@
             }
             else
             {
-                Debug.LogError("one of supertop toolbar blockers is null");
-            }
-        }
-
-        // These elements are read in Start, so the bottom toolbar and its dropdown must be
-        // assigned by then; Awake only logs a missing toolbar.
-        guiBlockers.runtimeblockContainers.Add(bottomToolbar.GestureBlockerElement);
-        guiBlockers.runtimeblockContainers.Add(bottomToolbar.presetsDropDown.GestureBlockerElement);
+                Debug.LogError($"StampsMode3DUI: super top toolbar gesture blocker at index {blockerIndex} is null, " +
+                    "so gestures over that element will not be blocked");
+            }
+
+            blockerIndex++;
+        }
+
+        // A missing toolbar or dropdown only loses its own blocker; the right panel setup below
+        // must still run. Awake reports a missing toolbar, so it is not logged again here.
+        if (bottomToolbar != null)
+        {
+            guiBlockers.runtimeblockContainers.Add(bottomToolbar.GestureBlockerElement);
+
+            if (bottomToolbar.presetsDropDown != null)
+            {
+                guiBlockers.runtimeblockContainers.Add(bottomToolbar.presetsDropDown.GestureBlockerElement);
+            }
+            else
+            {
+                Debug.LogError("StampsMode3DUI: presetsDropDown of bottomToolbar is not assigned, " +
+                    "so gestures over the dropdown will not be blocked", this);
+            }
+        }
 
         // If the right panel does not exist yet, its setup waits for the OnInstantiated event, so
         // the setup runs in either case.
